The fiscal-year query page hands the result adapter a period date option together with the flag that says whether period dates may be edited, but that option is always 0. Neither the page configuration nor the calling code can choose another value, so the adapter's other modes cannot be reached from here. Let a page supply the option through a page parameter named PeriodDateOption, and let code in the assembly read it and change it while the page is open, with the change reaching the adapter at once. Pages that supply nothing must keep getting 0.

The field _PeriodDateOption is the second argument of every SetPeriodDateCanBeModified call, and its own summary says that nothing assigns it, so it keeps the default of 0. The adapter method therefore has a parameter that this class forwards faithfully but never varies. The gap is not in the forwarding. What is missing is a way in for the value, and a rule for when a new value takes effect.

There are two natural sources for the value. OnUIReady already takes StartUse from PageParms, so a page parameter is the established way to configure this page when it opens. The class also exposes its other settings as internal properties, and the query dialog uses some of them, for example by writing NaturePeriod from a check box. I want both routes: the parameter for pages that know the option in advance, and a property for code that decides later.

For the parameter I follow the ContainsKey and Convert pattern that StartUse uses, with Convert.ToInt32 in place of Convert.ToBoolean. If the key is absent, the field is left alone, so an existing page still sends 0, and a value that a caller assigned before the UI became ready survives. If the key is present, it replaces such an earlier value, because the page configuration is the more explicit statement at that moment. A caller that assigns the property afterwards wins again.

The timing of a later assignment needs more thought. A plain property that only stores the number would not reach the adapter until the next query, since OnPerformQuery is the only later place that calls SetPeriodDateCanBeModified. The grid would keep working under the old option for an unpredictable time. So the setter should push the setting to the adapter itself, provided that _FDFiscalYear_Result has already been fetched. Before that it only stores the value, and the first call to the adapter picks it up.

Pushing from the setter means a third place that has to decide between a forced true and NaturePeriod. OnUIReady and OnPerformQuery each spell out that choice today, with two adapter calls apiece. I do not want a third copy that could drift from the others, so the choice moves into one private method, ApplyPeriodDateSetting, which reads StartUse, NaturePeriod and PeriodDateOption. All three places call it.

This requires a small reordering in OnUIReady. At present each branch calls the adapter first and sets StartUse afterwards. The shared method reads StartUse, so StartUse has to be settled before the call. The StartUse setter only stores a bool, so moving it earlier triggers nothing by itself, and the adapter still receives the same first argument. It would matter only if the adapter read StartUse back from this object during the call, which is improbable but worth a quick check.

Inside OnUIReady I write the parameter into the field rather than through the property. By then the adapter has been fetched, so the property setter would call it immediately, while StartUse may still hold its old value. The adapter would get one call with a possibly wrong flag, followed by the right one. Writing to the field keeps it at a single call, as now.

Take a page opened with PeriodDateOption set to "2" and no StartUse parameter, where NaturePeriod is true. The present code ignores the key and calls SetPeriodDateCanBeModified(true, 0), both when the UI is ready and after each query. With the new code the same page gives SetPeriodDateCanBeModified(true, 2) at both moments.

Now take a page with StartUse set to "true", no PeriodDateOption, and NaturePeriod false. Today it calls the adapter with (true, 0), and the new code does the same. If a caller then assigns 1 to PeriodDateOption, the adapter receives (true, 1) straight away, and the next query repeats (true, 1). If StartUse were absent, the same assignment would send (false, 1), because NaturePeriod decides in that case.

One side effect of the immediate push deserves mention. If NaturePeriod has been changed since the last query, assigning PeriodDateOption also carries the new NaturePeriod to the adapter when StartUse is false. I accept this, because the two values travel in one call and sending a stale flag would be worse. The NaturePeriod setter itself is not touched, so changing it alone still waits for the next query.

Bad input stays loud. Text that is not a number makes Convert.ToInt32 throw a FormatException while the page is being prepared, just as unreadable text does for StartUse through Convert.ToBoolean. I do not range-check the number either, because which options exist is the adapter's knowledge, and a list here would have to be kept in step with it. The accepted values still have to be checked in the adapter before a page is configured with one.

Tests should use a result adapter that records its calls. They should pin down that an absent parameter gives 0 with the same flag as before, that a supplied parameter arrives both at UI ready and after a query, and that UI ready makes exactly one adapter call. They should also cover an assignment before UI ready, which is stored and then used, and one after it, which reaches the adapter at once. The last two should run with StartUse both true and false.

@@ -4,7 +4,9 @@
  * FiscalYearID filter to the grid criteria, runs the base query, then applies that edit setting
  * again. GetFiscalPeriod calls stored procedure 32113 and may set FiscalYearID and FiscalYear.
  * FiscalYearID is the value OnPerformQuery filters on, so GetFiscalPeriod should run before
- * querying. StartUse, set in OnUIReady, decides how OnPerformQuery applies the edit setting.
+ * querying. StartUse, set in OnUIReady, decides how ApplyPeriodDateSetting applies the edit
+ * setting. PeriodDateOption comes from a page parameter or a caller and is passed to the result
+ * adapter together with that setting.
  */
 #region 引用
 
@@ -34,11 +36,6 @@
 
 		private FDFiscalYear_Button _FDFiscalYear_Button;
 		private FDFiscalYear_Result _FDFiscalYear_Result;
-		/// <summary>
-		/// Passed unchanged to every SetPeriodDateCanBeModified call; nothing here assigns it, so
-		/// it keeps its default of 0.
-		/// </summary>
-		private int _PeriodDateOption;
 		private string _FiscalPeriodIDText;
 
 		#region Event Functions
@@ -73,20 +70,41 @@
 				_FDFiscalYear_Result = AdapterResult as FDFiscalYear_Result;
 			}
 
+			// A PeriodDateOption parameter replaces any value set earlier. It is written to the
+			// field, because the property would call the adapter before StartUse is known.
+			if (PageParms.ContainsKey("PeriodDateOption"))
+			{
+				_PeriodDateOption = Convert.ToInt32(PageParms["PeriodDateOption"]);
+			}
+
 			// A true StartUse parameter makes period dates editable whatever NaturePeriod holds.
 			// Without it, NaturePeriod decides. The outcome is stored in StartUse so that
-			// OnPerformQuery repeats the same choice.
+			// every later ApplyPeriodDateSetting call repeats the same choice.
 			if ((PageParms.ContainsKey("StartUse")) && (Convert.ToBoolean(PageParms["StartUse"])))
 			{
-				_FDFiscalYear_Result.SetPeriodDateCanBeModified(true, _PeriodDateOption);
-
 				StartUse = true;
 			}
 			else
 			{
-				_FDFiscalYear_Result.SetPeriodDateCanBeModified(NaturePeriod, _PeriodDateOption);
-
 				StartUse = false;
+			}
+
+			ApplyPeriodDateSetting();
+		}
+
+		/// <summary>
+		/// Tells the result adapter whether period dates may be edited, and passes the current
+		/// PeriodDateOption along. The result adapter must have been fetched before.
+		/// </summary>
+		private void ApplyPeriodDateSetting()
+		{
+			if (StartUse)
+			{
+				_FDFiscalYear_Result.SetPeriodDateCanBeModified(true, PeriodDateOption);
+			}
+			else
+			{
+				_FDFiscalYear_Result.SetPeriodDateCanBeModified(NaturePeriod, PeriodDateOption);
 			}
 		}
 
@@ -122,14 +140,7 @@
 
             // The edit setting is applied again after the base query, using the same rule
             // OnUIReady chose.
-            if (StartUse == true)
-            {
-                _FDFiscalYear_Result.SetPeriodDateCanBeModified(true, _PeriodDateOption);
-            }
-            else
-            {
-                _FDFiscalYear_Result.SetPeriodDateCanBeModified(NaturePeriod, _PeriodDateOption);
-            }
+            ApplyPeriodDateSetting();
         }
 
         #endregion
@@ -216,6 +227,26 @@
 		{
 			get { return _StartUse; }
 			set { _StartUse = Convert.ToBoolean(value); }
+		}
+
+		// 期间日期选项
+		// Second argument of every SetPeriodDateCanBeModified call. It is 0 unless a page parameter
+		// or a caller sets it; the result adapter defines what the values mean.
+		private int _PeriodDateOption;
+		internal int PeriodDateOption
+		{
+			get { return _PeriodDateOption; }
+			set
+			{
+				_PeriodDateOption = Convert.ToInt32(value);
+
+				// Until the result adapter has been fetched the value is only stored. Afterwards
+				// the adapter is told at once instead of at the next query.
+				if (_FDFiscalYear_Result != null)
+				{
+					ApplyPeriodDateSetting();
+				}
+			}
 		}
 
 		// 	撤消会计期ID
